Several connections can share one port, but nothing tells a caller reliably when that port has become unused. A connection that leaves must remove itself and then read the count separately, so two leaving together can both believe they were last. The count is also read without the protection that additions and removals have, and nobody can wait for the remaining users short of polling.

Removing a connection should say whether that removal left the port unused. It should also be possible to wait, for a limited time, until no other connection uses the port. Existing calls must keep working.

The object keeps a list of connections that use the port, guarded by the private `_activeConnectionsLock`. `AddActiveNewConnections` and `RemoveActiveNewConnections` both take that lock, but `ActiveConnectionsCount` returns the list's count with no lock at all. The lock therefore protects the list while it changes, yet gives a reader no ordering against those changes, and the only information that comes out is a bare number that may be out of date as soon as it is read.

That matters because the natural question here is not "how many" but "am I the last one". Today `RemoveActiveNewConnections` returns nothing, so a leaving connection has to remove itself and then ask for `ActiveConnectionsCount`. Between those two steps another thread can come in. I know that `TCPIPConnection` takes the socket and the four lock objects out of a shared `NewPortData`, so several connections really can hold the same port, and the decision to close it probably hangs on this question.

A concrete case shows it. Connections A and B are each registered once, so the count is 2. A removes itself, B removes itself, then A reads the count and gets 0, and B reads it and gets 0. Both conclude that they were last. With the new removal, A's call finds one entry left and returns false, while B's call empties the list and returns true. Whatever the order of the two threads, exactly one of them gets true, because the answer is worked out under the same lock as the removal.

I considered returning the remaining count instead of a bool. It has a trap: the existing comment says that removing a connection that was never added leaves the list unchanged, and on an empty list such a call would return 0, which looks exactly like a real last departure. A bool that is true only when this call removed something and the list is now empty avoids that. A stray second removal gets false, and so does a removal of a stranger. The list contents after each call are the same as they are now.

Going from `void` to `bool` is safe for code that calls the method as a statement. The one source-level use it could break is passing the method as a delegate that returns nothing, which I consider unlikely but still worth a search before this goes in. Anything already compiled against the class has to be rebuilt.

The second half is waiting. A connection that wants to shut down the shared port may have to let the others finish first, and today it could only poll the count in a loop with a sleep. The private lock is the obvious place to wait on, since every change to the list already passes through it. I use `Monitor.Wait` and `Monitor.PulseAll` on it rather than a separate event object, because an event would be a second piece of state to keep in step with the list, and would itself need disposing.

The wait takes the caller's own connection as an argument and ignores its entries. Otherwise a registered connection that waits for the port to empty would be waiting for itself and would always time out. This is also why every successful removal pulses, not only the one that empties the list: with A waiting and both A and B registered, B's departure leaves one entry, and that is precisely the moment A must wake. Passing null makes every real connection count, which suits a caller that is not itself a connection.

Duplicates need care, since the list accepts them and a removal drops only the first match. If B was added twice, one removal by B wakes A, A checks again, still finds B and goes back to waiting. The loop around `Monitor.Wait` handles that, as well as a newcomer that registers in the meantime. For deciding whose entry is whose I use the default equality comparer, the same one that a generic list's `Remove` uses, so the two operations cannot disagree about identity.

The time limit has to cover the whole wait rather than each wake-up, so a stopwatch starts before the lock is taken and the remainder is recomputed on every pass. For example, with B still registered and a limit of 200 milliseconds, a wake-up after 150 that changes nothing for B leaves about 50 to wait, not a fresh 200. A zero or negative limit simply checks the list once. A limit too large for `Monitor.Wait` raises its usual `ArgumentOutOfRangeException` if others are present, and I leave that as it is.

Two limits belong in the comments rather than in code. A true result describes the moment of return; a new connection may register right afterwards, and refusing it would change what `AddActiveNewConnections` does for its callers. Also, the wait releases only the private lock. A caller that waits while holding one of the shared send or read locks can block the very connection it waits for, until the limit runs out.

Tests should pin down that the first of two departures returns false and the second true, that removing an unknown connection returns false even on an empty list, and that a doubly added connection needs two removals. For the wait, they should cover an immediate true when only the caller is registered, a false after a short limit with another connection present, and a true when another thread removes that connection during the wait. `ActiveConnectionsCount` should give the same numbers as before; it only takes the lock now.

@@ -4,14 +4,21 @@
  * keeps a list of connections currently using the port. The lock objects are only stored and
  * exposed here, so callers sharing one NewPortData instance can synchronize their send and read
  * operations on the same objects. Only the active-connection list is guarded internally, by its
- * own private lock.
+ * own private lock. Each removal also signals that lock, so a caller can wait until the other
+ * connections have stopped using the port.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace TorleTor
 {
     public class NewPortData
     {
+        /// <summary>
+        /// Guards the active-connection list and is pulsed whenever an entry leaves it.
+        /// </summary>
         private readonly object _activeConnectionsLock = new object();
         /// <summary>
         /// Add accepts duplicates and Remove drops only the first match, so each add needs its own
@@ -81,6 +88,9 @@
 
         public bool Initialized { get; set; }
 
+        /// <summary>
+        /// A connection added while another one waits for the port prolongs that wait.
+        /// </summary>
         public void AddActiveNewConnections(Connection connection)
         {
             lock (_activeConnectionsLock)
@@ -88,19 +98,78 @@
                 _activeNewConnections.Add(connection);
             }
         }
-        public void RemoveActiveNewConnections(Connection connection)
+
+        /// <summary>
+        /// Returns true only when this call took out the last entry, so that of several connections
+        /// leaving at the same time exactly one learns that the port has become unused.
+        /// </summary>
+        public bool RemoveActiveNewConnections(Connection connection)
         {
             lock (_activeConnectionsLock)
             {
                 // Removing a connection that was never added leaves the list unchanged.
-                _activeNewConnections.Remove(connection);
+                if (!_activeNewConnections.Remove(connection))
+                {
+                    return false;
+                }
+
+                // Pulse on every removal: a waiter ignores its own entries, so the list need not
+                // be empty for its wait to end.
+                Monitor.PulseAll(_activeConnectionsLock);
+                return _activeNewConnections.Count == 0;
                 
             }
         }
 
         public int ActiveConnectionsCount
         {
-            get { return _activeNewConnections.Count; }
+            get
+            {
+                lock (_activeConnectionsLock)
+                {
+                    return _activeNewConnections.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no connection other than the given one uses the port. Returns false when the
+        /// timeout passes first; a zero or negative timeout only checks. Pass null to wait for all.
+        /// A new connection may still be added right after a successful wait. Do not call this while
+        /// holding one of the shared send or read locks that the other connections need to finish.
+        /// </summary>
+        public bool WaitForOtherConnections(Connection connection, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_activeConnectionsLock)
+            {
+                while (HasOtherConnections(connection))
+                {
+                    // The timeout covers the whole wait, not each wake-up.
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_activeConnectionsLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        // The caller must hold _activeConnectionsLock.
+        private bool HasOtherConnections(Connection connection)
+        {
+            // Same comparison as List.Remove, so both agree on whose entry it is.
+            EqualityComparer<Connection> comparer = EqualityComparer<Connection>.Default;
+            foreach (Connection active in _activeNewConnections)
+            {
+                if (!comparer.Equals(active, connection))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
